The passive-feat test shows several feats working without first showing what the same action does with the feat off. A failed save is never rolled without Fortune's Favored. The Greydwarf is never hit without Shieldwall Guard to show that a plain hit doesn't stop it. A slash is never made without Cleaver to show it doesn't slow on its own. Witch Hunter's reduction is never checked against a hit that has no attacker. The Lox is never hit again once the player is off it. Each of these should be checked the other way too, so that a feat that fires too broadly or too loosely fails the test.

The test walks through one feat per row and asserts the effect each feat's text promises. Some rows already have a control case. Mead-Hall Brawler checks that a club hit deals the plain amount. Battering Rush checks that a standing hit is unchanged. Element-Bound compares the hit with frost set and with fire set, and Venomcrafter compares it with the feat off and with it on. Other rows only assert the positive case. That leaves them open to a feat that fires always, or one whose effect would happen anyway.

Fortune's Favored is the first of these. The row turns the feat on and runs `fef save me dex 40`. With a DC of 40 the save always fails, and the test expects ", Fortune's Favored " in the output. A second identical save must not mention the feat, because of the wait. Nothing shows that a failed save without the feat stays silent. I will run the same command once before `feat FortunesFavored on` and assert that "Fortune's Favored" is absent. The feat is not taken at that point, so the wait field `LuckyReadyAt` is untouched. The existing two assertions then run exactly as before.

Shieldwall Guard is the clearest gap. The Greydwarf gets 100000 max health and health, and the comment says this is so the creature has health enough to "take no stagger from damage". The row then only asserts `gd.IsStaggering()` after a hit with the feat on. If a 10-blunt unarmed hit staggered the creature anyway, the assertion would pass with the feat doing nothing. I will land the same `Hit(gd, Skills.SkillType.Unarmed)` before `feat ShieldwallGuard on` and assert `IsStaggering()` is false. That tests the comment's own claim. Ten damage against 100000 health builds no meaningful stagger, so the later hit with the feat should still be what stops it.

Cleaver already checks that a club hit with the feat on doesn't apply `SE_FairyFrostSlow`. It never checks that a slash without the feat doesn't apply it either. If some other path gave slashes a slow, the row would pass with Cleaver inert. I will add a slashing `Hit(gd, Skills.SkillType.Swords, true)` before `feat Cleaver on` and assert the status effect is not present. The `slow` hash is computed one line earlier, so I move the new hit after it.

Witch Hunter measures `Drop(Me, mage)` with and without the feat and expects 70%. The reduction is meant for a Charred Mage's hit. A feat that cut every incoming hit by 30% would pass just as well. `Drop` already accepts a null attacker and then sends `ZDOID.None`, so a hit from no one is cheap to measure. I will take `Drop(Me, null)` before the feat. After turning the feat on, I will assert the same call returns the same value to three places, next to the existing mage assertion. `Drop` reseeds `Random.InitState(7)` and resets health first, so the two readings are comparable.

Seasoned Rider has the same shape. The Lox takes `plain` unridden... or rather, `plain` is measured while ridden without the feat, then 70% of it with the feat. The row never checks that the reduction is tied to being ridden. After `Me.StopDoodadControl()` I will wait briefly, assert `Me.IsRiding()` is false, and assert `Drop(lox, null)` equals `plain` again with the feat still on. This confirms that a Lox the player has left gets no cut. The lox is still alive at this point; it is only destroyed in the finally block, with the other non-player characters. So the extra hit is safe. `Drop` restores full health before the hit, so the earlier hits don't carry over.

I considered a control for Battle Mage: the concentration save without the feat rolls one die. That would need a second cast of Fog Cloud, another hit and a second cooldown reset. I also don't know the log's exact single-die format, so I would have to guess at a pattern. I leave that row as it stands.

Far Caster and Eldritch Spear already compare against a plain bolt, so they have their baseline. War Chief would need a second night and a second bed rest to show the plain case, and the long rest's own effects are not pinned down in these lines. I leave it too.

A small helper that runs an action with a feat off and then on would cover all of this in one shape. But each control asserts something different: the absence of a log word, a false stagger, a missing status effect, an equal damage. A wrapper would hide that behind a delegate. The test reads as plain steps, so the controls stay inline.

With the new lines, a run with healthy feats looks like this. Before Fortune's Favored, `fef save me dex 40` prints a failed save with no ", Fortune's Favored " in it. The unarmed 10-blunt hit on the Greydwarf leaves `IsStaggering()` false, and the next hit with Shieldwall Guard makes it true. A sword slash before Cleaver leaves `HaveStatusEffect(slow)` false. With Witch Hunter on, a 10-fire hit from no one takes the same health as before the feat, while the mage's hit drops to `plain * 0.7f`. Off the Lox, a 10-fire hit takes `plain` again.

Now take a Witch Hunter that wrongly reduced all fire. Under the present lines it passes. Under the new lines, `Drop(Me, null)` returns 70% of the earlier reading and the new `Assert.Equal` fails. Likewise, a Seasoned Rider that protected any Lox would fail the new dismounted check.

Nothing in the finally block needs to change. The new steps spawn nothing, leave no feat on beyond what the rows already leave, and touch no config. The doc comment on the test lists what each row shows. I will extend it to name the new without-the-feat and off-the-mount cases, so it stays a true account of what the test checks.

@@ -20,12 +20,14 @@
         private static Player Me => Start.Host.LocalPlayer;
 
         /// <summary>
-        /// A row a feat: Battle Mage's concentration save rolls two dice; Fortune's Favored rolls a failed save again,
-        /// then waits; Element-Bound's spell and Venomcrafter's poison reach a resistant Shambling Mound in full; Far
-        /// Caster's Fire Bolt and Eldritch Spear's beam fly farther; Shieldwall Guard's hit stops a Greydwarf;
-        /// Mead-Hall Brawler's fists hit harder; Cleaver's slash slows; Battering Rush's hit while running hits
-        /// harder and pushes; Witch Hunter takes less from a Charred Mage; Seasoned Rider's Lox takes less; War
-        /// Chief's night in a bed gives +15 max health.
+        /// A row a feat, each set beside the same thing without it: Battle Mage's concentration save rolls two dice;
+        /// Fortune's Favored rolls a failed save again (a failed save without it isn't), then waits; Element-Bound's
+        /// spell and Venomcrafter's poison reach a resistant Shambling Mound in full; Far Caster's Fire Bolt and
+        /// Eldritch Spear's beam fly farther; Shieldwall Guard's hit stops a Greydwarf the same hit without it
+        /// doesn't; Mead-Hall Brawler's fists hit harder; Cleaver's slash slows where a slash without it doesn't;
+        /// Battering Rush's hit while running hits harder and pushes; Witch Hunter takes less from a Charred Mage but
+        /// no less from a hit from no one; Seasoned Rider's Lox takes less while ridden and the same once the player
+        /// is off; War Chief's night in a bed gives +15 max health.
         /// </summary>
         [Fact]
         public void EachPassiveFeatDoesWhatItsTextSays()
@@ -75,6 +77,7 @@
                 Level();
 
                 // Fortune's Favored: a failed save is rolled again, then not again until the wait is over.
+                Assert.DoesNotContain("Fortune's Favored", m_game.Type("fef save me dex 40")); // without it, a failed save stands
                 m_game.Type("feat FortunesFavored on");
                 Assert.Contains(", Fortune's Favored ", m_game.Type("fef save me dex 40"));
                 Assert.DoesNotContain("Fortune's Favored", m_game.Type("fef save me dex 40"));
@@ -146,6 +149,8 @@
                 gd.SetMaxHealth(100000f);
                 gd.SetHealth(100000f);
                 m_game.Type("fef freeze nearest Greydwarf"); // its blows don't down the player between the rows
+                Hit(gd, Skills.SkillType.Unarmed);
+                Assert.False(gd.IsStaggering(), "a plain hit stopped it without Shieldwall Guard");
                 m_game.Type("feat ShieldwallGuard on");
                 Hit(gd, Skills.SkillType.Unarmed);
                 Assert.True(gd.IsStaggering(), "Shieldwall Guard's hit didn't stop it");
@@ -161,6 +166,8 @@
 
                 // Cleaver: a slashing hit slows, a club's doesn't.
                 int slow = "SE_FairyFrostSlow".GetStableHashCode();
+                Hit(gd, Skills.SkillType.Swords, true);
+                Assert.False(gd.GetSEMan().HaveStatusEffect(slow), "a slash slowed it without Cleaver");
                 m_game.Type("feat Cleaver on");
                 Hit(gd, Skills.SkillType.Clubs);
                 Assert.False(gd.GetSEMan().HaveStatusEffect(slow));
@@ -189,8 +196,10 @@
                 Character mage = FefDevLoop.LastSpawn.GetComponent<Character>();
                 mine.Add(mage.gameObject);
                 plain = Drop(Me, mage);
+                float unowned = Drop(Me, null);
                 m_game.Type("feat WitchHunter on");
                 Assert.Equal(plain * 0.7f, Drop(Me, mage), 3);
+                Assert.Equal(unowned, Drop(Me, null), 3); // a hit from no one takes the same
                 ZNetScene.instance.Destroy(mage.gameObject);
 
                 // Seasoned Rider: the Lox the player rides takes 30% less.
@@ -209,6 +218,9 @@
                 m_game.Type("feat SeasonedRider on");
                 Assert.Equal(plain * 0.7f, Drop(lox, null), 3);
                 Me.StopDoodadControl();
+                m_game.Type("!wait 0.5");
+                Assert.False(Me.IsRiding());
+                Assert.Equal(plain, Drop(lox, null), 3); // off its back, the Lox takes the full hit
 
                 // War Chief: a night in a bed gives +15 max health.
                 ZNet.instance.SetNetTime(clock + 10 * EnvMan.instance.m_dayLengthSec); // a day no other test slept on
